The DressUp and FinalScreen scenes can only be built with their fixed catalogues: DressUp always maps the same nine clothing categories, and FinalScreen always offers the same three backgrounds. A second variant, such as a salon with only hair and shoes or a finale that offers only the beach, cannot be registered without copying the whole scene-building method. Both builders should accept the category or background names to use. The existing no-argument scenes must keep building exactly as they do now. Passing nothing, or an empty list, should fall back to the current defaults.

Today `DressUp()` hard-codes its catalogue as nine string literals passed straight into `Mappings`. The category indices therefore follow that argument order: Hair is 0, Shoes 6, Bags 8. `Final()` does the same with `controller.backgrounds = new[] { "Beach", "Garden", "Stage" }`. Everything else these methods build is layout: the camera, canvas, dialogs, groups, item list, native ad, picture and girl. None of it depends on which names are in those lists. So the catalogues are the only part a variant needs to change, and they are the only part that cannot be changed from outside.

I will move both default lists into static readonly fields. Each builder gets an overload that takes `params string[]`. The existing parameterless methods simply call that overload with the default array. I keep the parameterless methods for a concrete reason. The program registers scenes with `Host.AddScene("DressUp", DressUpScenes.DressUp)` and `Host.AddScene("FinalScreen", DressUpScenes.Final)`. A method-group conversion to a no-argument delegate only works if a genuinely parameterless overload exists. An optional parameter, or a lone params method, would not convert. With both overloads present, those registrations still bind to `DressUp()` and `Final()`, and a new variant can be registered with a lambda such as `() => DressUpScenes.Final("Beach")`.

An alternative would be turning the whole scene into a configuration object with slot counts, offsets and so on. That is far more than the gap calls for. The slot counts and girl offsets are tied to the layout, and nothing suggests they vary per variant. Only the name lists do.

Edge cases. A null or empty array falls back to the defaults. An empty `categoriesMappings` would leave the salon with nothing to show, and an empty `backgrounds` would leave the final screen with nothing to choose from. Neither is a useful scene, and "no arguments means the usual scene" is the least surprising rule.

Both overloads also hand the downstream code a copy via `Clone()` rather than the array itself. Today `Mappings` and the controller each receive a freshly built array on every scene build. If I passed the static default array, a controller that shuffled or edited its `backgrounds` would silently change the defaults for every later build. Copying also keeps a caller's own array from being aliased into the controller. `Mappings` probably takes `params string[]`, since it is called with nine loose strings, so passing an array works. This is worth confirming when the overload is first compiled.

The comment above the `Mappings` call says each index "follows argument order: Hair is 0, Shoes 6 and Bags 8". That is no longer strictly true for a custom list. I will move the Hair/Shoes/Bags note to the default field and reword the call-site comment to say indices follow the order of the given categories. I will also widen the class summary comment so it mentions that both scenes can be built with a chosen catalogue.

Examples. Under the present code, `DressUp()` maps nine categories with Shoes at index 6. Under the new code, `DressUp()` still maps those nine with Shoes at 6. `DressUp("Hair", "Shoes")` maps just two, Hair at 0 and Shoes at 1. `Final()` still gives `backgrounds` the three names Beach, Garden, Stage, in a fresh array. `Final("Beach")` gives a one-element array. `Final(new string[0])` behaves like `Final()`.

A test should pin down four things. First, the parameterless builders produce the same mappings and backgrounds as before. Second, a custom list's order determines the indices. Third, an empty list falls back to the defaults. Fourth, mutating `controller.backgrounds` after one build does not leak into the next build.

@@ -9,10 +9,25 @@
 using static Kit;
 
 // The DressUp scene (groups, item list with its native ad, the girl to dress) and the FinalScreen.
+// Both can be built with the default catalogue or with a chosen list of categories or backgrounds.
 public static class DressUpScenes
 {
+    // The categories the DressUp scene maps when none are given: Hair is 0, Shoes 6 and Bags 8.
+    static readonly string[] DefaultCategories = { "Hair", "Hats", "Corsets", "Skirts", "Dresses", "Socks", "Shoes", "Bracelets", "Bags" };
+    // The backgrounds the FinalScreen offers when none are given.
+    static readonly string[] DefaultBackgrounds = { "Beach", "Garden", "Stage" };
+
     public static void DressUp()
     {
+        DressUp(DefaultCategories);
+    }
+
+    // Builds the DressUp scene mapping only the given categories, in the given order. With none,
+    // it maps the default categories.
+    public static void DressUp(params string[] categories)
+    {
+        if (categories == null || categories.Length == 0)
+            categories = DefaultCategories;
         MainCamera();
         DressUpSalonConroller controller = Add<DressUpSalonConroller>(new GameObject("DressUpSalonController"));
         MenuManager menuManager = Canvas("LeaveDialog", "PreviousSalonDialog");
@@ -30,8 +45,9 @@
         controller.dressUpHolder = Dressed(girl);
 
         controller.itemsDeffinitions = Resources.Load<TextAsset>("ItemsDefinitions");
-        // Each index follows argument order: Hair is 0, Shoes 6 and Bags 8.
-        controller.categoriesMappings = Mappings("Hair", "Hats", "Corsets", "Skirts", "Dresses", "Socks", "Shoes", "Bracelets", "Bags");
+        // Each index follows the order of the given categories; a copy is passed so the defaults
+        // and the caller's array stay untouched.
+        controller.categoriesMappings = Mappings((string[])categories.Clone());
         controller.defaultEmptySprite = Art("Empty");
         controller.noItemSprite = Art("NoItem");
         // Group1 gets four slots and starts shown; Group2 gets six and starts hidden.
@@ -48,12 +64,21 @@
 
     public static void Final()
     {
+        Final(DefaultBackgrounds);
+    }
+
+    // Builds the FinalScreen offering only the given backgrounds. With none, it offers the
+    // default backgrounds.
+    public static void Final(params string[] backgrounds)
+    {
+        if (backgrounds == null || backgrounds.Length == 0)
+            backgrounds = DefaultBackgrounds;
         MainCamera();
         FinalScreenController controller = Add<FinalScreenController>(new GameObject("FinalScreenController"));
         MenuManager menuManager = Canvas();
         GameObject canvas = menuManager.gameObject;
         Add<MenuController>(canvas);
-        controller.backgrounds = new[] { "Beach", "Garden", "Stage" };
+        controller.backgrounds = (string[])backgrounds.Clone();
         // The picture covers the whole canvas and has no sprite; the controller is given
         // background names only, not sprites.
         controller.background = Picture("Background", canvas, null, 0, 0, 1280, 720);
